The audit search page and its CSV download disagree about the same search. Entries that the page leaves out of the list still appear in the file, so the row count can differ from the number shown, and the download is offered even when nothing is listed. After a rejected term or a search without a result, the old item count also stays beside an empty list. For the same selections, the file must carry exactly the listed entries. The download must be offered only when something is listed, and a failed search or export must leave no old count or download link behind.

The page has two handlers that do the same job separately. Button1_Click and exportcsv_Click each read FileName, replace the term with the ActionName value when the field is "action", refuse a term that starts with a star, work out the earliest time from LastDays and call GladAuditTraceMgr.Search with the same arguments. Apart from Button1_Click hiding the export link at the start, they part ways only after the search, and that is where the trouble starts.

Button1_Click walks through the returned entries and skips those with one fixed user email whose action starts with "used_". exportcsv_Click has no such step, and the present comments say so openly: its row count can be higher. An administrator who reads a number on the screen and then opens the file has no way to tell why the two differ, and on an audit page that difference invites the wrong conclusion.

The export link follows the wrong number as well. Button1_Click sets exportcsv.Visible to true as soon as traces.Count is not zero, before any entry is skipped. If every returned entry is skipped, the page lists nothing and still offers a download, and the download holds precisely the rows that the page decided not to show.

The third symptom is the count. When the term starts with a star, or when Search returns null, the handler sets ErrorMsg, binds an empty list to PubsRepeater and returns. ResultCount is not touched on either path, and the comment on the null path confirms that it keeps its previous text. The user then sees an error, an empty list and a count from some earlier search side by side.

Take a search that returns 100 entries, 3 of them of the skipped kind. Today ResultCount shows 97 with its localized suffix and the export writes 100 data rows under the header. With the new code both handlers receive the same 97 entries, so the count still says 97 and the file has 97 data rows. If a search returns 4 entries and all 4 are skipped, today the count is 0, the link is visible and the file has 4 rows; afterwards the count is 0 and the link is hidden.

Now take the term "*abc" typed after that first search. Today the message appears, the repeater is emptied and the count still reads 97. Afterwards the message and the empty repeater are the same, but the count is blank. If the term is rejected during an export rather than a search, today the link also stays on the page, because only Button1_Click hides it. Afterwards it goes away in that case too.

I could copy the skip condition into the export loop and add a ResultCount reset to each of the four failure branches. That would cure the symptoms and keep the cause, since the handlers have drifted apart exactly because each owns a full copy of the steps. I prefer one private method, FindTraces, which reads the selections, searches, filters and returns the entries to use. Each handler then keeps only what is its own: binding the list, or writing the file.

The other direction would be to show the skipped entries on the screen, so that the page matches the file. I reject it because the page leaves them out on purpose, and showing them would change what every search displays. Making the file follow the page changes only the download. It does mean that those entries can no longer be obtained through this export, which is a visible difference and the one the request asks for.

FindTraces returns null when there is nothing usable, and an empty list when the search works but no entry remains. That distinction matters, because an empty list must still show a count of 0, whereas null means that a message has already been put on the page. The two failure cases go through a second small method, ShowNoResult, which takes the resource key, sets the message, blanks the count, hides the link and binds an empty list. The resource keys stay as they are, so the localized texts do not change.

Button1_Click no longer needs to hide the link up front. Either ShowNoResult hides it, or the handler sets it from normalTrace.Count after filtering, so every path that completes assigns it. Its name and signature stay, as do those of exportcsv_Click, because the page markup probably binds to both by name. I also know that a test posts a search to this page with the "traces" field, a FileName value and Button1, and that this request has to keep working as it does now.

The export still searches again instead of reusing the listed entries. The file therefore reflects the selections at the moment of the click, as it does today. If someone changes the field or the time window and exports without searching first, the file matches the new selections and not the list still on the screen. I keep that behaviour; the promise is that the same selections give the same entries, apart from whatever is recorded between the two requests.

When the export finds no entries, the existing check still skips writing and lets the page render as a normal postback. That check now sees the filtered list, so a search whose entries are all skipped produces no file instead of one made up only of hidden rows. One more side effect is that the filter calls StartsWith on Action, so an entry with that user email and a null Action would make the export throw, as it already makes the search throw. I do not expect such entries, and treating them differently in the two handlers would bring the old divergence back.

Several comments stop being true once the steps move. The header describes both handlers as reading the selections, and two further comments say that both handlers compare the field value or choose the term. The note on the filter and the summary of exportcsv_Click state that the export is unfiltered. All of these have to describe the shared path, otherwise the next reader would go looking for a difference that no longer exists.

A test should pin down the agreement itself: with a mix of ordinary and skipped entries, the number on the page equals the number of data rows in the file, and no skipped entry is in either. A second should use only skipped entries and check for a count of 0 and no link. A third should run a successful search, then post a term starting with a star through each button, and check that the message appears while the old count and the link are gone. A plain search by trace text, with its count and list unchanged, completes the set.

@@ -1,10 +1,10 @@
 /*
  * Runs an audit-log search page. Page_Load checks the session, audit read permission and AllowMMC,
- * then on the first request fills the field, action and time-window drop-downs. Button1_Click and
- * exportcsv_Click both read the same three selections, build a search term and earliest time, and
- * call GladAuditTraceMgr.Search. Button1_Click binds the filtered results to PubsRepeater, and
- * exportcsv_Click streams every returned entry as a CSV download. Field_SelectedIndexChanged swaps
- * the text box for the action list, and CsvField quotes values for the export.
+ * then on the first request fills the field, action and time-window drop-downs. FindTraces reads
+ * the three selections, calls GladAuditTraceMgr.Search and drops the entries that are never listed.
+ * Button1_Click binds what is left to PubsRepeater, and exportcsv_Click streams the same entries as
+ * a CSV download. Field_SelectedIndexChanged swaps the text box for the action list, and CsvField
+ * quotes values for the export.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
                 return;
 
             // These values are the field keys passed to GladAuditTraceMgr.Search, and "action" is
-            // the value both handlers compare against to take the term from ActionName.
+            // the value FindTraces compares against to take the term from ActionName.
             Field.Items.Add(new ListItem(LocUsrEml.Text, "useremail"));
             Field.Items.Add(new ListItem(LocUsrNme.Text, "fullname"));
             Field.Items.Add(new ListItem(LocTrcCnt.Text, "traces"));
@@ -132,14 +132,13 @@
         }
 
         /// <summary>
-        /// Hides the export link first and shows it again only when the search returns entries, so
-        /// a failed or empty search never leaves it offered.
-        /// </summary>
-        protected void Button1_Click(object sender, System.EventArgs e)
+        /// Searches with the current selections and returns the entries to list or export, which
+        /// may be none. Returns null when the term is rejected or the search gives no result; the
+        /// page then already shows the reason.
+        /// </summary>
+        private List<user.GladAuditEntry> FindTraces()
         {
             string term = FileName.Text;
-
-            exportcsv.Visible = false;
 
             // The compare ignores case, and for the action field the enum name chosen in
             // ActionName replaces whatever is typed in FileName.
@@ -150,11 +149,8 @@
             // empty list so earlier results disappear.
             if (term.StartsWith("*") == true)
             {
-                ErrorMsg.Text = (string)GetLocalResourceObject("SearchAuditPage_Button1_Click_Search_phrase_can_not_start_with");
-                List<user.GladSearchResultNode> empty = new List<user.GladSearchResultNode>();
-                PubsRepeater.DataSource = empty;
-                PubsRepeater.DataBind();
-                return;
+                ShowNoResult("SearchAuditPage_Button1_Click_Search_phrase_can_not_start_with");
+                return null;
             }
 
             DateTime earliestTime = DateTime.Now;
@@ -169,30 +165,21 @@
             // Guid format throws FormatException here.
             List<user.GladAuditEntry> traces = user.GladAuditTraceMgr.Search(new System.Guid (SessionDomainId),new System.Guid(SessionUserId), Field.SelectedItem.Value, term, 0, 100,earliestTime);
 
-            // A null result is shown as not found and the repeater is emptied, while ResultCount
-            // keeps its previous text.
+            // A null result is shown as not found, and earlier results are cleared.
             if (traces == null)
             {
-                ErrorMsg.Text = (string)GetLocalResourceObject("SearchAuditPage_Button1_Click_Not_found");
-                traces = new List<user.GladAuditEntry>();
-                PubsRepeater.DataSource = traces;
-                PubsRepeater.DataBind();
-                return;
+                ShowNoResult("SearchAuditPage_Button1_Click_Not_found");
+                return null;
             }
 
             List<user.GladAuditEntry> normalTrace = new List<user.GladAuditEntry>();
 
             if (traces.Count != 0)
             {
-                // The link depends on the raw result count, so it is shown even when the filter
-                // below skips every entry.
-                exportcsv.Visible = true;
-                
                 foreach (user.GladAuditEntry singleTrace in traces)
                 {
                     // Entries with user email "cloudmon" and an action starting with "used_" are
-                    // left off the screen; exportcsv_Click does not apply this filter, so its row
-                    // count can be higher.
+                    // left out here, so neither the screen nor the exported file carries them.
                     if (singleTrace.UserEmail == "cloudmon" && singleTrace.Action.StartsWith("used_") == true)
                         continue;
 
@@ -209,6 +196,32 @@
                 }
             }
 
+            return normalTrace;
+        }
+
+        /// <summary>
+        /// Shows the localized message and clears everything an earlier search left on the page:
+        /// the listed entries, their count and the export link.
+        /// </summary>
+        private void ShowNoResult(string resourceKey)
+        {
+            ErrorMsg.Text = (string)GetLocalResourceObject(resourceKey);
+            ResultCount.Text = "";
+            exportcsv.Visible = false;
+            PubsRepeater.DataSource = new List<user.GladAuditEntry>();
+            PubsRepeater.DataBind();
+        }
+
+        /// <summary>
+        /// Lists the found entries and offers the export link only when at least one is listed.
+        /// </summary>
+        protected void Button1_Click(object sender, System.EventArgs e)
+        {
+            List<user.GladAuditEntry> normalTrace = FindTraces();
+            if (normalTrace == null)
+                return;
+
+            exportcsv.Visible = normalTrace.Count != 0;
             ErrorMsg.Text = "";
             // The count is taken after filtering, so 100 returned entries with 3 skipped shows
             // "97" followed by the localized suffix.
@@ -218,7 +231,7 @@
         }
 
         /// <summary>
-        /// Only the visibility of the inputs changes here; both handlers choose the term by Field's
+        /// Only the visibility of the inputs changes here; FindTraces chooses the term by Field's
         /// value, not by which control is visible.
         /// </summary>
         protected void Field_SelectedIndexChanged(object sender, EventArgs e)
@@ -247,41 +260,14 @@
         }
 
         /// <summary>
-        /// Repeats the term building, star check and search so that the file reflects the current
-        /// selections, and writes every returned entry without the on-screen filter.
+        /// Searches again so that the file reflects the current selections, and writes the same
+        /// entries that Button1_Click lists for them.
         /// </summary>
         protected void exportcsv_Click(object sender, EventArgs e)
         {
-            string term = FileName.Text;
-
-            if (String.Compare(Field.SelectedItem.Value, "action", true) == 0)
-                term = ActionName.SelectedItem.Value;
-
-            if (term.StartsWith("*") == true)
-            {
-                ErrorMsg.Text = (string)GetLocalResourceObject("SearchAuditPage_Button1_Click_Search_phrase_can_not_start_with");
-                List<user.GladSearchResultNode> empty = new List<user.GladSearchResultNode>();
-                PubsRepeater.DataSource = empty;
-                PubsRepeater.DataBind();
-                return;
-            }
-
-            DateTime earliestTime = DateTime.Now;
-            int offsetdays = 10;
-            int.TryParse(LastDays.SelectedValue, out offsetdays);
-
-            earliestTime = DateTime.Now.AddDays(-offsetdays);
-
-            List<user.GladAuditEntry> traces = user.GladAuditTraceMgr.Search(new System.Guid(SessionDomainId), new System.Guid(SessionUserId), Field.SelectedItem.Value,term, 0, 100,earliestTime);
-
+            List<user.GladAuditEntry> traces = FindTraces();
             if (traces == null)
-            {
-                ErrorMsg.Text = (string)GetLocalResourceObject("SearchAuditPage_Button1_Click_Not_found");
-                traces = new List<user.GladAuditEntry>();
-                PubsRepeater.DataSource = traces;
-                PubsRepeater.DataBind();
-                return;
-            }
+                return;
 
             // With no entries nothing is written and the page renders as a normal postback.
             if (traces.Count == 0)
